The timed fuse on explosive clubs is easy to get wrong for the player. When a club never reaches its target and its fuse simply runs out, the explosion still appears at the target, which can be far from the club. Nothing warns the player that a fuse is about to go off. The club should give a clear visible warning during the last stretch of its fuse: a rhythmic pulse and a colour flash. A club that explodes without having reached its target should explode where it actually is.

The component sets an absolute deadline in Start, `timeToExplode = Time.fixedTime + explodeTimer`. Each physics step it explodes once `Time.fixedTime` passes that deadline, unless a hit has already caused the explosion. There are two routes to Explode: a hit with autoExplode on, or the fuse running out. Whichever comes first wins, and the exploded flag stops the other from firing again.

The weakness is in what the fuse route looks like. Explode always spawns the explosion prefab at `target.transform.position`, and the comment there says so. That is right when the club reached the target, because the club is right there. It is wrong when the fuse burns out on a club that missed or is still in flight. For example, a club at (4, 1, 0) whose target sits at (0, 1, 0) explodes at (0, 1, 0) today. The burst appears four units away from the club, and the club then disappears through `Destroy(gameObject, destroyDelay)`. The hitted flag already records which route we are on, so choosing the position needs no new state: the target after a hit, otherwise the club's own position. With the default 3 s fuse and a start at fixed time 12.0, the fuse path still fires on the first step after 15.0. Only the location changes.

The second gap is that the fuse gives no warning. With autoExplode off, a club that hits goes to sleep and shakes for five seconds. Its fuse still counts from Start, so it may explode well before the shake ends, with no sign that this is coming. A flying club that misses is just as silent. I want a configurable window before the deadline in which the club pulses in scale and flashes towards a warning colour. The defaults are one second of warning, a 0.15 s pulse, a punch of 0.2 of the club's scale, and red. For the club started at 12.0, the warning begins on the first step after 14.0 and the explosion follows after 15.0.

The trigger belongs in FixedUpdate, next to the fuse check, because it is driven by the same `Time.fixedTime` clock. Mixing it with Update and `Time.time` would let the two drift by a frame. The condition needs the club not yet exploded, the warning not yet started, a positive warningTime, and `Time.fixedTime > timeToExplode - warningTime`. The check sits before the fuse check. If both come due in the same step, the warning starts and Explode stops it right away. That is harmless and keeps the order simple. A club that explodes on a hit never enters the window, because exploded is already true. A warningTime of zero or less turns the feature off completely. If warningTime is at least explodeTimer, the warning simply starts on the first step, which is a reasonable reading of that setting.

For the pulse I use DOTween, which the file already relies on for DOShakePosition and DOScale. I looped DOPunchScale with one vibration and no elasticity, restarting each loop, so every beat returns to the base scale. I considered DOScale with yoyo loops. But the club is already shrunk to 0.75 in Start, and StopParticles later scales it to zero. A punch that always comes back to the captured base scale is easier to undo cleanly. The pulse only touches scale. It does not fight the position shake from the non-auto hit or the Rotate call that spins the club after a hit.

For the flash I tween material colours with DOColor, looping yoyo. I collect only MeshRenderer components in children, not every Renderer, so particle systems on the club are not recoloured. I also skip any material without a `_Color` property, since setting color on it would only log errors. Reading `r.material` creates a per-instance material. That is what we want, because clubs share materials and only this club should flash. The touched materials and their original colours go into two lists, which needs a `System.Collections.Generic` import.

Stopping the warning matters as much as starting it. Explode sets exploded and then stops the warning before it spawns anything. The stop kills the stored pulse tween and puts the scale back to the captured base. It also kills each material's tweens and restores its original colour. This matters because destroyDelay can be above zero. In that case the club lives on for a while, with the firework child attached if autoExplode is off and a fireworkPrefab is set. Then StopParticles runs its DOScale to zero, which would otherwise race an endless punch. I deliberately do not call DOKill on the whole transform, because that would also cut short the shake a non-auto hit started, and that shake is not mine to stop.

The club can also be destroyed by something other than Explode, for example by the throwing scripts or a scene change. The loops are infinite, and the colour tweens target material instances that outlive the GameObject, so they would keep running forever. I add an OnDestroy that stops the warning. The stop returns early if no warning is active, so the usual Explode-then-Destroy path does the cleanup only once. I keep it as a private helper next to the start helper rather than folding it into StopParticles. StopParticles is public, and it runs late or never when destroyDelay is below 0.5, so it cannot be relied on.

The explosion position reads `hitted ? target.transform.position : transform.position`. A club that hit with autoExplode on explodes at the target exactly as before. A club that hit with autoExplode off and then reached its fuse also still explodes at the target, since hitted is true and the club is sitting near it. Only clubs that never hit change. Explode is public, so any outside code that calls it on a club that has not hit will now get the burst at the club instead of at the target. I think that is the right reading, but callers should probably be checked for whether they count on the old placement.

Both owners of this component add it with AddComponent and then configure it. The new fields are public with sensible defaults, so those call sites compile and behave as before, apart from the warning now showing on any club whose fuse reaches the window. No existing field changes name or default, and the hit detection, sound, firework and destroy logic stay as they are. The header comment and the comment above the explosion spawn describe the old behaviour, so both get updated.

A test should pin down several things. A club whose target is out of reach should explode at its own position once `Time.fixedTime` passes `timeToExplode`. A club that reaches distanceToHit with autoExplode on should still explode at the target and never start the warning. With explodeTimer 3 and warningTime 1, the warning should begin after about two seconds of fixed time, and not before. After Explode with a positive destroyDelay, the club's scale should equal the scale captured when the warning began, and its mesh materials should have their original colours back. Destroying the GameObject mid-warning should leave no tweens running on its transform or materials.

One smaller point: the punch size is `warningBaseScale * warningPulseScale`, so it is relative to the club. A firework ball and a club, which may have different base scales, then pulse by the same proportion rather than the same absolute amount.

@@ -3,8 +3,11 @@
  * the club is within distanceToHit of the target; on that hit it either explodes at once or, with
  * autoExplode off, sleeps its rigidbody and shakes in place. A separate fuse set in Start calls
  * Explode once Time.fixedTime passes it, and the exploded flag keeps either path from exploding a
- * second time. After a hit the club spins about its local x axis every step.
+ * second time. After a hit the club spins about its local x axis every step. During the last
+ * warningTime seconds of the fuse the club pulses in scale and flashes towards warningColor, and
+ * a club whose fuse runs out before a hit explodes where it is rather than at the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,10 +25,20 @@
 	public float rotationSpeed = 1400;
 	public float destroyDelay = 0;
 
+	public float warningTime = 1.0f;
+	public float warningPulseDuration = 0.15f;
+	public float warningPulseScale = 0.2f;
+	public Color warningColor = Color.red;
+
 	private bool hitted = false;
 	private bool fireworkCreated = false;
 	private bool exploded = false;
+	private bool warningStarted = false;
 	private float timeToExplode;
+	private Tween warningPulse;
+	private Vector3 warningBaseScale;
+	private List<Material> warningMaterials;
+	private List<Color> warningColors;
 
 
 	void Start() {
@@ -58,6 +71,12 @@
 			}
 		}
 
+		// The warning starts warningTime seconds before the fuse runs out, so with the defaults a
+		// club started at fixed time 12.0 begins to pulse on the first step after 14.0.
+		if (!exploded && !warningStarted && warningTime > 0 && Time.fixedTime > timeToExplode - warningTime) {
+			StartWarning();
+		}
+
 		if (Time.fixedTime > timeToExplode) {
 			if (!exploded) {
 				Explode();
@@ -74,13 +93,15 @@
 
 	public void Explode() {
 		exploded = true;
+		StopWarning();
 		if (soundName != null) {
 			MasterAudio.PlaySoundAndForget(soundName);
 		}
 		if (explosionPrefab != null) {
-			// The explosion is spawned at the target, not at the club, and its object is destroyed
-			// after 2 s.
-			Destroy(Instantiate(explosionPrefab, target.transform.position, Quaternion.identity).gameObject, 2);
+			// A club that reached its target explodes at the target; one whose fuse ran out before
+			// a hit explodes where the club is. The explosion object is destroyed after 2 s.
+			Vector3 explosionPosition = hitted ? target.transform.position : transform.position;
+			Destroy(Instantiate(explosionPrefab, explosionPosition, Quaternion.identity).gameObject, 2);
 		}
 
 		// The firework child is added only when auto-explode is off, and fireworkCreated keeps it
@@ -102,6 +123,42 @@
 		Destroy(gameObject, destroyDelay);
 	}
 
+	private void StartWarning() {
+		warningStarted = true;
+		warningBaseScale = transform.localScale;
+		warningPulse = transform.DOPunchScale(warningBaseScale * warningPulseScale, warningPulseDuration, 1, 0).SetLoops(-1, LoopType.Restart);
+
+		warningMaterials = new List<Material>();
+		warningColors = new List<Color>();
+		foreach (MeshRenderer r in GetComponentsInChildren<MeshRenderer>()) {
+			Material m = r.material;
+			if (!m.HasProperty("_Color")) {
+				continue;
+			}
+			warningMaterials.Add(m);
+			warningColors.Add(m.color);
+			m.DOColor(warningColor, warningPulseDuration).SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
+	private void StopWarning() {
+		if (!warningStarted) {
+			return;
+		}
+		warningStarted = false;
+
+		if (warningPulse != null) {
+			warningPulse.Kill();
+			warningPulse = null;
+		}
+		transform.localScale = warningBaseScale;
+
+		for (int i = 0; i < warningMaterials.Count; i++) {
+			warningMaterials[i].DOKill();
+			warningMaterials[i].color = warningColors[i];
+		}
+	}
+
 	public void StopParticles() {
 		ParticleSystem[] particles =  GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem p in particles) {
@@ -111,6 +168,11 @@
 		transform.DOScale(Vector3.zero, 0.5f);
 	}
 
+	void OnDestroy() {
+		// The warning tweens loop forever and would outlive a club destroyed without exploding.
+		StopWarning();
+	}
+
 	void OnTriggerEnter (Collider collider)
 	{
 
